A RevA frame whose CRC does not match still goes into the CSV output as an ordinary row. The CRC check runs only after the row is written and the time stamp is advanced, so a failure is counted but the corrupt gyro, accel and temperature values stay in the file. Anyone plotting or post-processing the CSV cannot tell which rows are bad.

Add an opt-in setting that keeps CRC-failed frames out of the CSV, and a count of how many rows it dropped. Nothing should change by default: same rows, same counters, same order of work.

Today ProcesImuParserRevAFrame does its work in a fixed order. It decodes every field from the hex string and, unless this is the first RevA frame, formats and writes the CSV row. It then advances tsParseTime. Only after that does it decode the first 64 characters with HexHelper.FromHex, compute the checksum and call blnCheckCRC. A mismatch increments intUUTCrcErrors and updates tbDCCrcFailures, but by then the row is already in writeCsvFile. The CRC test has no way to affect the row, because it runs after the row exists.

The cause is purely the ordering. To leave a bad frame out of the CSV, the comparison has to happen before the write.

The simplest fix would be to move the whole CRC block above the first-frame branch for every frame. I don't want that as the default. The leading 8 characters are covered by the CRC but never decoded by the field parsing, so FromHex is the first thing that reads them as hex. If they are malformed, FromHex probably throws. Today that exception comes after the row is written and the time is advanced. If the check moved up unconditionally, the same frame would write no row and leave the time where it was. Default behaviour for callers that feed files through ProcessParseFile would change. So the early check belongs behind an option, and the old position stays for everyone else.

To avoid writing the checksum logic twice, I pull it into one private helper, blnCheckRevAFrameCrc. It takes the frame string, the transmitted CRC field, the error writer and the form. It decodes the 64 characters, computes the checksum and calls blnCheckCRC, which probably records the mismatch in the error file. On failure it increments intUUTCrcErrors and updates the text box. It returns whether the two values agreed. The method-level objectCRC and baCRCData locals move into the helper, since nothing else in the method uses them.

The option is a public field, blnRevASkipCrcFailedRows, defaulting to false. Next to it sits a public counter, intRevACrcSkippedRows, so a caller can report how many rows were left out. Both live on the parser instance. Callers create a fresh ImuBinaryParser for their work, so the counter probably starts at zero per run, like the other per-instance state such as tsParseTime.

Inside the method, two locals track the state: blnCrcChecked and blnCrcOk, the latter starting true. The early check runs right after the CRC field is parsed, and only when the option is set. The first-frame branch gains an else-if on blnCrcOk being false. That branch only increments the skip counter and writes nothing. Because blnCrcOk stays true when the option is off, that branch cannot fire by default. At the old CRC position, the helper is called only if blnCrcChecked is still false. That way the error file entry and intUUTCrcErrors are never doubled for one frame.

A skipped frame still falls through to the time advance, including the every-third-frame extra millisecond. That is deliberate. The synthesized time stands for the frame's arrival slot, not for the rows written, so the next good row keeps the time it would have had and the hole shows up as a jump in the time column. The sequence check also still runs for a skipped frame, so ui8ExpectedSeq keeps following the received numbers. The first-frame branch is tested before the CRC result, so a bad first frame still clears blnFirstRevAFrame and writes nothing, exactly as today, and is not counted as skipped.

An example. Suppose a non-first frame's last eight characters do not match the checksum of the first 64. With the option off, the row is written with its time stamp, for example 00:00:01:250. The time advances, then blnCheckCRC fails, intUUTCrcErrors goes up by one and the text box updates, all as now. With the option on, the mismatch is found before the branch. intUUTCrcErrors still goes up by one, intRevACrcSkippedRows becomes 1 and no row is written. The time still advances, so the next good frame prints the same stamp it would have printed anyway. For a frame whose CRC matches, both settings write the identical row and touch neither intUUTCrcErrors nor intRevACrcSkippedRows.

The header comment says the checksum is compared after the row is written. That stays true by default but not with the option, so I amend it to describe the early comparison and the dropped row. The comment above the first-frame branch already says that a first frame still goes through the CRC check, which remains correct.

A test should drive a few frames through with the option off and confirm the CSV and intUUTCrcErrors are unchanged. It should then corrupt one frame's CRC field with the option on and check that the CSV loses exactly that row, that intRevACrcSkippedRows is 1 and intUUTCrcErrors is 1 rather than 2, and that the following row's time stamp is the same as in the run with the option off.

@@ -3,7 +3,9 @@
  * temperature and CRC fields, then writes a CSV row stamped with a synthesized time. The time
  * stamp and the first-frame flag carry over between calls, so frames must be passed in arrival
  * order. A checksum over the frame's first 64 characters is then compared with its CRC field, and
- * its sequence number is checked against the expected one. Each failure increments a device
+ * its sequence number is checked against the expected one. When blnRevASkipCrcFailedRows is set,
+ * the CRC comparison runs before the row is written instead, and a frame that fails it writes no
+ * row but still advances the time. Each failure increments a device
  * counter and updates a form text box. Any exception ends processing of that frame and is logged
  * to the console.
  */
@@ -35,6 +37,13 @@
             public uint ui32CRC;				//CRC
         }
 
+        // When true, RevA frames whose CRC field does not match the computed checksum write no
+        // CSV row; they are still counted as CRC errors. Defaults to false so every frame after
+        // the first is written as before.
+        public bool blnRevASkipCrcFailedRows = false;
+        // Number of RevA rows left out of the CSV file because of a CRC mismatch
+        public int intRevACrcSkippedRows = 0;
+
         /// <summary>
         /// The frame string needs at least 72 characters. Characters 0-7 are not decoded but are
         /// covered by the CRC, and a shorter string throws inside the try block.
@@ -43,10 +52,10 @@
         {
             ztagRecAFrameStruct ImuDataStructure = new ztagRecAFrameStruct();
 
-            CRC objectCRC = new CRC();
-            byte[] baCRCData = new byte[32];
             string csString;
             bool blnReturn = true;
+            bool blnCrcChecked = false;
+            bool blnCrcOk = true;
 
             try
             {
@@ -76,11 +85,25 @@
                 // The last 8 hex characters, at offsets 64-71, hold the transmitted CRC.
                 ImuDataStructure.ui32CRC = Convert.ToUInt32(strImuFrameString.Substring(64, 8), 16);
 
+            // When CRC-failed rows are to be left out of the CSV file, the comparison has to run
+            // before the row is written. Otherwise it runs after the time advance, as it always has.
+            if (blnRevASkipCrcFailedRows)
+            {
+                blnCrcOk = blnCheckRevAFrameCrc(strImuFrameString, ImuDataStructure.ui32CRC, writeErrorFile, Form1Object);
+                blnCrcChecked = true;
+            }
+
             // While the flag is set, the frame writes no CSV row but still advances the time and
             // goes through the CRC and sequence checks.
             if (blnFirstRevAFrame)
             {
                 blnFirstRevAFrame = false;
+            }
+            else if (false == blnCrcOk)
+            {
+                // Only reachable when blnRevASkipCrcFailedRows is set. The frame writes no row but
+                // still advances the time below, so the gap shows in the time column.
+                intRevACrcSkippedRows++;
             }
             else
             {
@@ -133,18 +156,10 @@
                 else
                     iCountExtraMilliSecond++;
             }
-            // Processing for CRC checking
-
-            uint ui32CRC = 0;
-            // The 64 hex characters decode to 32 bytes: everything before the CRC field, including
-            // the leading 8 characters.
-            baCRCData = HexHelper.FromHex(strImuFrameString.Substring(0, 64));
-            ui32CRC = objectCRC.ComputeChecksum(baCRCData);
-            blnReturn = blnCheckCRC(ImuDataStructure.ui32CRC, ui32CRC, writeErrorFile);
-            if(false == blnReturn)
-            {
-                zImuDevice.zDeviceStats.intUUTCrcErrors++;
-                Form1Object.SetText(Form1Object.tbDCCrcFailures, zImuDevice.zDeviceStats.intUUTCrcErrors.ToString());
+            // Processing for CRC checking, unless it already ran before the row was written
+            if (false == blnCrcChecked)
+            {
+                blnCrcOk = blnCheckRevAFrameCrc(strImuFrameString, ImuDataStructure.ui32CRC, writeErrorFile, Form1Object);
             }
 
 
@@ -178,7 +193,30 @@
 
         }
 
-
+        /// <summary>
+        /// Computes the checksum over the first 64 characters of a RevA frame and compares it with
+        /// the transmitted CRC field. On a mismatch the device CRC error count is incremented and
+        /// the form updated. Returns true when the two values agree.
+        /// </summary>
+        private bool blnCheckRevAFrameCrc(string strImuFrameString, uint ui32FrameCRC, StreamWriter writeErrorFile, Form1 Form1Object)
+        {
+            CRC objectCRC = new CRC();
+            byte[] baCRCData;
+            uint ui32CRC = 0;
+            bool blnReturn;
+
+            // The 64 hex characters decode to 32 bytes: everything before the CRC field, including
+            // the leading 8 characters.
+            baCRCData = HexHelper.FromHex(strImuFrameString.Substring(0, 64));
+            ui32CRC = objectCRC.ComputeChecksum(baCRCData);
+            blnReturn = blnCheckCRC(ui32FrameCRC, ui32CRC, writeErrorFile);
+            if(false == blnReturn)
+            {
+                zImuDevice.zDeviceStats.intUUTCrcErrors++;
+                Form1Object.SetText(Form1Object.tbDCCrcFailures, zImuDevice.zDeviceStats.intUUTCrcErrors.ToString());
+            }
+            return blnReturn;
+        }
 
     }
 }
